The source message list takes its starting page from the pageIndex query value exactly as given. A link kept from when there were more pages, or one with 0, asks for a page that does not exist, and a value that isn't a number breaks the page. Out-of-range numbers should open the nearest existing page, and unreadable values the first one, so old links stay useful.

On first load with a pageIndex value, the page runs Convert.ToInt32 on the raw query text twice and hands the result straight to InitList and getFooter. InitList passes its argument on to GetAllSSF_SourceMessagesPage without looking at it. Nothing on this path limits the number to how many pages there are, so the query string alone decides what is requested. The count can shrink if records go away, so a link that was good once can point past the end later.

With three pages and pageIndex=12, the present lines call InitList(12) and then getFooter(12). The list is probably empty in that case, and the footer is asked to describe a page it has no entry for. With pageIndex=0 both receive 0, although pages count from 1. With pageIndex=abc, Convert.ToInt32 throws a FormatException before anything is bound. Under the new lines the same three requests resolve to pages 3, 1 and 1, while pageIndex=2 still gives 2 for both calls.

I want the number settled once, before either call, so that the rows and the footer cannot disagree. Correcting it inside InitList would leave getFooter with the raw number, and correcting it in both would repeat the rule and also touch every other route that uses them. The weak spot is the text arriving from the query, so a small private method that turns that text into a usable page fits best, and InitList and getFooter keep their signatures and behaviour. The upper limit comes from GetPageCount on the same manager class that supplies the rows, which keeps the limit and the data tied to one source.

The order of the two range checks matters. If there are no records, the count can be zero, and a request for page 1 is first pulled down to 0. Testing the lower bound last brings it back to 1, so an empty list still opens on its first page. Negative numbers end up there too. int.TryParse with default settings accepts the same plain integers as Convert.ToInt32, surrounding spaces included, so values that work today are read the same way. A digit string too long for an int, such as 99999999999, fails to parse and therefore opens page 1 and not the last page; I accept that, since it is no sensible page number.

The cost is one more GetPageCount call on a first load with a readable number, because the comment there says getFooter reads the count as well. That seems fair for a list page, and it avoids changing a public method to take the count. A test should pin 12 of 3 giving 3, 3 of 3 staying 3, 0 and -4 giving 1, abc and an empty value giving 1, and any number against a zero count giving 1. It should also check that the bound rows and the footer get the same page.

@@ -38,8 +38,9 @@
             {
                 // The list is bound before the footer because getFooter only reads the page count,
                 // not the repeater.
-                InitList(Convert.ToInt32(Request["pageIndex"]));
-                getFooter(Convert.ToInt32(Request["pageIndex"]));
+                int page = GetRequestedPage(Request["pageIndex"]);
+                InitList(page);
+                getFooter(page);
             }
         }
     }
@@ -82,6 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the pageIndex query value into a page that exists. A number outside the range gives
+    /// the nearest page, and a value that cannot be read as an int gives page 1.
+    /// </summary>
+    private int GetRequestedPage(string pageIndex)
+    {
+        int page;
+        if (!int.TryParse(pageIndex, out page))
+        {
+            return 1;
+        }
+
+        int pagecount = DALTELIX.BLL.SSF_SourceMessageManager.GetPageCount();
+        if (page > pagecount)
+        {
+            page = pagecount;
+        }
+        // The lower bound is tested last, so a page count of zero still gives page 1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
     protected void InitList(int page)
     {
         rptSourceList.DataSource = DALTELIX.BLL.SSF_SourceMessageManager.GetAllSSF_SourceMessagesPage(page);
